The delete-family window handles the folder listing poorly. If listing the S3 folders fails, the error escapes the fire-and-forget load, and the user sees an empty list with no explanation. While the listing is still arriving, the user can press run with no folders shown. A failed deletion also closes the window, so the user has to reopen it to retry.

Wanted:
- Listing failures are reported in the usual error box.
- Running is refused politely while folders are loading.
- After a failed deletion the window stays open with a fresh listing.
- A successful deletion still closes the window.

The constructor starts `LoadFolders`, which is `async void`. It awaits `_awsS3Service.LoadS3Folders()` and then replaces `S3Folders` through its setter. Nothing in that method catches anything. The constructor's own comment admits the gap: an exception thrown by the listing cannot reach the caller. With `async void`, such an exception is rethrown on the captured synchronization context. Inside a WPF dialog hosted by Revit that probably ends up as an unhandled dispatcher exception rather than anything the user can read. In the milder case, `S3Folders` simply stays null and the list stays empty forever.

The second weakness is timing. Between construction and the end of the await, the window is up and the run button works. `OnButtonRun` only checks `string.IsNullOrEmpty(SelectedS3Folder)`. Pressing run during loading therefore produces "Please select folder!", which is misleading, because there is nothing to select yet.

The third is what happens after the attempt. The code after the catch clears `SelectedS3Folder` and calls `View.Close()` whether `DeleteFolder` returned true, returned false, or threw. The comment there says so explicitly. A failed deletion is the case where the user most likely wants to try again. They may also want to see whether the folder is still there. Closing the window throws that context away.

I want a loading state the view can bind to, so I add an `IsLoadingFolders` property. It follows the same setter pattern as `S3Folders` and `SelectedS3Folder`, raising `OnPropertyChanged`. `LoadFolders` sets it true before the await and resets it in a `finally`. The first assignment happens synchronously before the first await, so by the time the constructor returns the flag is already true. That closes the window in which run could be pressed before the flag exists.

Inside `LoadFolders`, the whole await sits in a try. Because the method is `async void`, there is no task to observe, and the method itself is the only place that can report the failure. The catch sets `S3Folders` to an empty collection, so the view binds to something non-null. It then shows the error through `Services.CustomMessageBox.Show` with the Error type, matching how `OnButtonRun` reports exceptions. I also treat a null result from `LoadS3Folders` as an empty list. The `ObservableCollection` constructor would throw on null, and that throw would now surface as a misleading "error occured" box.

I considered converting `LoadFolders` to return a `Task` and awaiting it somewhere. The constructor cannot await, though. `LoadFolders` is also public, so changing its signature could affect other code that probably calls it as a plain method. Keeping `async void` with internal handling keeps the public shape unchanged and fixes the actual gap.

`OnButtonRun` gains a first branch. While `IsLoadingFolders` is true, it shows an Information box, "Family folders are still loading, please wait!", and does nothing else. The existing empty-selection branch becomes an `else if` with its text unchanged. The delete branch stays almost as it is. A local `deleted` flag starts false and is assigned from `_awsS3Service.DeleteFolder(SelectedS3Folder)`. The success and generic-failure messages are driven by that flag exactly as before. If `DeleteFolder` throws, the flag stays false, and the catch shows the same "Error occured: " text.

After the catch, the selection is still cleared in every case. `View.Close()` now runs only when `deleted` is true. Otherwise `LoadFolders()` is called again, so the list reflects the server's current state. A folder that was partly deleted, or deleted by someone else, shows up correctly. The reload sets `IsLoadingFolders` again, so the user cannot fire a second delete until the fresh listing arrives. Two overlapping loads cannot occur through run either: the loading guard blocks run until the previous load has finished. The header comment at the top of the class and the constructor comment both describe the old behaviour, "clears the selection and closes the window" and the uncaught exception. Both need rewording to match.

Two concrete cases. Suppose `LoadS3Folders` throws with the message "Access Denied". Today the exception escapes the `async void`, `S3Folders` remains null, and the user gets either a crash path or a silently empty list. With the new lines, the user sees "Error occured while loading family folders: Access Denied" in an Error box. `S3Folders` becomes an empty collection and `IsLoadingFolders` returns to false. Now suppose the user selects "Doors" and `DeleteFolder("Doors")` returns false. Today they see "Something went wrong while deleting family folder!", the selection clears and the window closes. With the new lines, the same message appears and the selection clears. The window then stays open while a fresh listing loads, and "Doors" reappears if it still exists.

A test should pin down several things. A throwing listing yields a non-null empty `S3Folders` and leaves `IsLoadingFolders` false. A null listing yields an empty collection without any error box. Run during loading neither calls `DeleteFolder` nor closes the view. A false return and an exception both leave the view open and trigger a second listing call. A true return closes the view exactly as today. Whether the XAML should bind something such as the run button's enabled state or a busy indicator to `IsLoadingFolders` is probably worth doing in the view, but the view-model guard stands on its own either way.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an S3 folder and delete it. The constructor starts an asynchronous listing
- * that fills S3Folders when it completes. The run action checks that a folder is selected and asks
- * the S3 service to delete it. It reports the outcome through CustomMessageBox, then clears the
- * selection and closes the window.
+ * that fills S3Folders when it completes and reports listing failures itself; IsLoadingFolders is
+ * true meanwhile. The run action refuses to start while folders are loading, checks that a folder
+ * is selected and asks the S3 service to delete it. It reports the outcome through
+ * CustomMessageBox and clears the selection. A successful deletion closes the window; a failed one
+ * keeps it open and reloads the listing so the user can try again.
  */
 namespace Galteren.ViewModels;
 public class DeleteFamilyViewModel : BaseViewModel
@@ -49,10 +51,23 @@
         }
     }
 
+    private bool _isLoadingFolders;
+
+    public bool IsLoadingFolders
+    {
+        get => _isLoadingFolders;
+        set
+        {
+            _isLoadingFolders = value;
+            OnPropertyChanged(nameof(IsLoadingFolders));
+        }
+    }
+
     public DeleteFamilyViewModel(Autodesk.Revit.UI.UIApplication uiApp) : base(uiApp)
     {
         // LoadFolders is async void, so the constructor returns before the listing arrives and
-        // S3Folders stays null until then. An exception it throws cannot reach this caller.
+        // S3Folders stays null until then. IsLoadingFolders is already true when this returns,
+        // and LoadFolders reports its own failures because they cannot reach this caller.
         LoadFolders();
     }
 
@@ -63,27 +78,49 @@
 
     public async void LoadFolders()
     {
-       System.Collections.Generic.List<string> folders = await _awsS3Service.LoadS3Folders();
-        // Replacing the whole collection goes through the setter, which raises the change
-        // notification for the bound list.
-        S3Folders = new System.Collections.ObjectModel.ObservableCollection<string>(folders);
+        // async void gives no caller to report to, so every failure of the listing is caught
+        // here and shown to the user instead of being lost.
+        IsLoadingFolders = true;
+        try
+        {
+            System.Collections.Generic.List<string> folders = await _awsS3Service.LoadS3Folders();
+            // Replacing the whole collection goes through the setter, which raises the change
+            // notification for the bound list. A null listing is treated as empty.
+            S3Folders = new System.Collections.ObjectModel.ObservableCollection<string>(folders ?? new System.Collections.Generic.List<string>());
+        }
+        catch (System.Exception e)
+        {
+            S3Folders = new System.Collections.ObjectModel.ObservableCollection<string>();
+            Services.CustomMessageBox.Show("Error occured while loading family folders: " + e.Message, "Error", Model.CustomMessageBoxMessageTypesEnum.Error);
+        }
+        finally
+        {
+            IsLoadingFolders = false;
+        }
     }
 
     protected override void OnButtonRun()
     {
-        // A null or empty selection only shows an error, and the window stays open for another
-        // choice.
-        if (string.IsNullOrEmpty(SelectedS3Folder))
+        // While the listing is still loading there is nothing to choose from yet, so only a
+        // notice is shown. A null or empty selection only shows an error, and the window stays
+        // open for another choice.
+        if (IsLoadingFolders)
+        {
+            Services.CustomMessageBox.Show("Family folders are still loading, please wait!", "Information", Model.CustomMessageBoxMessageTypesEnum.Information);
+        }
+        else if (string.IsNullOrEmpty(SelectedS3Folder))
         {
             Services.CustomMessageBox.Show("Please select folder!", "Error", Model.CustomMessageBoxMessageTypesEnum.Error);
         }
         else
         {
+            bool deleted = false;
             try
             {
                 // A false return gets a generic error message; an exception gets its own message
-                // in the catch.
-                if (_awsS3Service.DeleteFolder(SelectedS3Folder))
+                // in the catch and leaves deleted false.
+                deleted = _awsS3Service.DeleteFolder(SelectedS3Folder);
+                if (deleted)
                     Services.CustomMessageBox.Show("Family folder successfuly deleted!", "Information", Model.CustomMessageBoxMessageTypesEnum.Information);
                 else
                     Services.CustomMessageBox.Show("Something went wrong while deleting family folder!", "Error", Model.CustomMessageBoxMessageTypesEnum.Error);
@@ -92,10 +129,19 @@
             {
                 Services.CustomMessageBox.Show("Error occured: " + e.Message, "Error", Model.CustomMessageBoxMessageTypesEnum.Error);
             }
-            // Runs after success, false or exception alike, so the window always closes once a
-            // folder was chosen.
+            // The selection is cleared after success, false or exception alike. Only a successful
+            // deletion closes the window.
             SelectedS3Folder = string.Empty;
-            View.Close();
+            if (deleted)
+            {
+                View.Close();
+            }
+            else
+            {
+                // Keep the window open for another attempt, with a fresh listing in case the
+                // folder changed on the server in the meantime.
+                LoadFolders();
+            }
         }
     }
 }
